The trail behind a satellite always spans eight stored positions, and nothing outside the class can change that. Since one position is stored per update, those eight cover less time the faster updates run, and slow and fast satellites get the same treatment. Let the owner of a satellite object choose how many positions its trail spans, at setup or while the trail is on screen, without the line jumping or losing its recent path. The short time a satellite lingers after going out of view should follow the chosen length. Anyone who chooses nothing must keep eight.

The trail is a ring of positions in tailPath, with tailStart as the head slot and tailLength as the slot count. That count is a private int set to 8, and there is no way in for the code that owns the object. The head slot is written once per UpdateTail, so the trail is measured in calls, not in seconds. At sixty calls a second eight positions span roughly an eighth of a second, and at thirty they span about twice that. A single fixed number cannot suit both, nor both a slow and a fast satellite.

The count also has a second role. Each visible frame resets tailWasVisible to tailLength, and IsActive treats the satellite as visible until that countdown runs out. I want to keep that link. The lingering exists so the trail can run out, so a longer trail needs a longer countdown and a shorter one should not hold the object for as long. Because the reset already reads tailLength and not a literal, it follows the new value by itself.

The tempting route is to make tailLength public and let callers write to it. That breaks the ring as soon as it is changed on a live object. Going from 8 to 12, tailPath still holds only keys 0 to 7, while GenerateMesh is told there are twelve, so a lookup of key 8 would probably throw. Going from 8 to 4 with the head at slot 6, the start passed to the mesh is (6 + 1) % 4, which is 3, a slot from which the mesh wraps round to 0, 1 and 2 and misses the most recent positions in 4, 5 and 6. The count and the ring have to change together, so I put a TailLength property in front of the field and let its setter rebuild the ring.

The simplest rebuild would collapse every slot onto the current position. It is safe, but a visible trail would vanish and grow again each time the length changes, which is a poor result for a setting that may be tied to a slider or to the frame rate. I prefer to carry the recorded path over. Between updates tailStart points at the oldest slot, so the newest is the one just before it, and walking backwards from there visits the positions by age.

Take eight slots with tailStart at 3 and a request for four. Today that request cannot be made, and the trail keeps all eight. With the new setter, ages 0 to 3 come from slots 2, 1, 0 and 7, and they land in new slots 3, 2, 1 and 0. tailStart becomes 0, which is the oldest, so the next head overwrites it and the mesh starts at slot 1. The line keeps its newest part and loses only its far end.

Growing from eight to twelve in the same state fills new slots 11 down to 4 with the eight known positions. The remaining four have no history, so they repeat the oldest one, from old slot 3. The extra segments have zero length at first, and the trail stretches out from its far end as new heads arrive. Inventing positions further back would draw a path the satellite may never have followed.

A count of zero would make the modulo in the mesh call divide by zero, and a count of one leaves nothing to draw a line between. I therefore raise anything under two to two instead of throwing, since this is a visual setting and a bad value should not stop the sky from drawing. The getter returns the value in effect, so a caller can see that its request was raised. Setting the same length again returns early and leaves the ring untouched.

The setter also has to work before Create, when tailPath is still null. In that case only the count is stored, and the ring should then be filled at that size when Create runs. On a live object I also limit tailWasVisible to the new length, so a satellite already out of view does not linger on a countdown from the longer trail. When the length grows I leave the remaining count alone, since the next visible frame restarts it anyway.

The default stays at 8. The program's sky test expects 8 * 4 vertices in the drawn trail's mesh, and that should still hold when nobody sets a length. GenerateMesh already receives the dictionary, the start and the count on each call, so it probably copes with a changing count, but I still have to check that PlainLineMesh does not keep buffers sized for the first one. Several comments state eight or keys 0 to 7 as fixed facts, and those need rewording.

A test should pin down the default of 8, a request of 0 reading back as 2, and a length set before Create. It should also record distinct positions, shrink and grow the trail between two updates, and check that the newest positions survive in order. A last case would take the satellite out of view and confirm that the lingering ends sooner with a shorter trail.

@@ -3,8 +3,9 @@
  * and drawing a short trail. UpdateVisibility is the entry point. It works out whether the
  * satellite is tracked and active, adjusts alpha and toggles the GameObject. It then moves the
  * object and calls UpdateSurface and UpdateTail in that order before recording the current JD. The
- * trail is a ring buffer of eight positions indexed by tailStart, and tailWasVisible keeps the
- * object active for eight calls after the satellite stops being visible. Create must run first,
+ * trail is a ring buffer of TailLength positions (eight by default) indexed by tailStart, and
+ * tailWasVisible keeps the object active for that many calls, counting the last visible one, when
+ * the satellite stops being visible. TailLength may be set at any time. Create must run first,
  * because the updates rely on satellite, point, model and tailPath.
  */
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
         public PlainLineMesh tail;
 
         /// <summary>
-        /// Ring of tailLength positions keyed 0 to 7; tailStart is the head slot written on each
-        /// UpdateTail.
+        /// Ring of tailLength positions keyed 0 to tailLength - 1; tailStart is the head slot
+        /// written on each UpdateTail.
         /// </summary>
         private SortedDictionary<int, Vector3D> tailPath;
+
+        // A line needs at least two positions.
+        private const int minTailLength = 2;
 
         private int tailStart;
         private int tailLength = 8;
@@ -50,6 +54,27 @@
         /// to tailLength.
         /// </summary>
         private int tailWasVisible = 0;
+
+        /// <summary>
+        /// Number of positions the trail spans, one per update; eight unless set. Values below
+        /// minTailLength are raised to it. A trail already recorded keeps its newest positions.
+        /// </summary>
+        public int TailLength
+        {
+            get
+            {
+                return tailLength;
+            }
+            set
+            {
+                int length = Mathf.Max(value, minTailLength);
+                if (length == tailLength) return;
+
+                // Before Create there is no ring yet; Create fills one of the new length.
+                if (tailPath != null) ResizeTail(length);
+                tailLength = length;
+            }
+        }
 
         public override SkyObject SkyObject
         {
@@ -109,7 +134,7 @@
 
         void UpdateTail(bool selected, bool isVisible)
         {
-            // Any visible frame restarts the eight-call grace period.
+            // Any visible frame restarts the grace period, which lasts as long as the trail.
             if (isVisible) tailWasVisible = tailLength;
 
             // update head
@@ -134,8 +159,9 @@
  				    }
                 }
 
-                // The slot after the head is the oldest: with tailStart 3, the head was just
-                // written to slot 3, so the mesh starts at slot 4 and wraps round to 3.
+                // The slot after the head is the oldest: with eight slots and tailStart 3, the
+                // head was just written to slot 3, so the mesh starts at slot 4 and wraps round
+                // to 3.
                 tail.GenerateMesh(tailPath, (tailStart + 1) % tailLength, tailLength, satellite.position);
 			}
 			else if (tail.gameObject.activeSelf)
@@ -150,6 +176,32 @@
             tailWasVisible--;
             // Clamped so the counter stays at zero while the satellite remains invisible.
             if (tailWasVisible < 0) tailWasVisible = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the ring with the given number of slots, oldest position in slot 0 and newest
+        /// in the last one. Reads the old size from tailLength, so it must run before that changes.
+        /// </summary>
+        private void ResizeTail(int length)
+        {
+            SortedDictionary<int, Vector3D> resized = new SortedDictionary<int, Vector3D>();
+            for (int i = 0; i < length; i++)
+            {
+                // Slots beyond the recorded history repeat the oldest position, so a longer trail
+                // grows out from its far end.
+                int age = Mathf.Min(i, tailLength - 1);
+
+                // Between updates tailStart is the oldest slot and the one before it the newest.
+                int source = (tailStart - 1 - age + tailLength) % tailLength;
+                resized[length - 1 - i] = tailPath[source];
+            }
+
+            tailPath = resized;
+            // The next head overwrites the oldest position, as in UpdateTail.
+            tailStart = 0;
+
+            // A shorter trail must not linger on the countdown of the longer one.
+            tailWasVisible = Mathf.Min(tailWasVisible, length);
         }
 
         private void UpdateSurface(bool isVisible)
